The metadata request posts empty version fields whenever the stored configuration is damaged or incomplete. This happens when the stored text does not parse, when "profile" is not an object, or when any one profile key is missing. The failure is swallowed, and every field not read yet goes out as null. The server then cannot tell which configuration the device has. Each version field the stored data cannot supply should instead come from the built-in default metadata. The rule that a different province posts version "0" should stay as it is.

Before the request is built, the method fills three version fields of PostedMetaData. When something is stored, it parses the text and indexes straight into storedMetaData["profile"]["version"], ["softwareVersion"] and ["osVersion"]. It first compares ["provinceVersion"] with provinceId and overwrites the in-memory version with "0" when they differ. All of this sits in a try whose catch is empty. The comment above it admits that a parse failure or a missing key is ignored, and that any field not yet set stays null in the posted data.

The empty catch is the cause. The indexer on a JSON object looks the key up directly, so a missing key probably throws rather than returning null. That matches the comment, which treats a missing key like a parse failure. The first throw ends the whole block. Take stored text of {"profile":{"version":"12","provinceVersion":"31"}} with provinceId "31". The province matches and version becomes "12". Then the read of softwareVersion throws, and softwareVersion and osVersion are posted as null. If provinceVersion is the key that is missing, the throw comes before anything is assigned, and all three go out null. Stored text that does not parse at all, say a truncated "{broken", also gives three nulls.

The code already has a fallback, but it is narrow. The null check on storedMetaData["profile"] only succeeds when the key exists and holds JSON null. In that case the whole default JSON takes over. Every other kind of damage gets no fallback at all. So the defaults are there, but a corrupt or partial document never reaches them. I want one rule: whatever the stored profile cannot give comes from the profile of Constants.METADATA_JSON, field by field.

I could widen the catch so that it parses the default JSON and retries. That would still be all-or-nothing, and it would throw away a good stored version just because softwareVersion is missing. The server compares versions to decide what to send, so keeping a valid stored version matters more than keeping the fields uniform. I prefer to read each field without exceptions and fill only what is still null.

For that I need three small private helpers. TryParse returns null for text that does not parse. GetObject returns a member only when the parent is a JsonObject that contains the key and the value is itself an object. GetString returns a member as a string only when it is present and a primitive. Otherwise it returns null, and it also returns null if the string conversion itself refuses, as it might for a number. GetObject and GetString use ContainsKey and "as" casts from System.Json, which is already imported. With them, the stored branch becomes plain reads with no try. A fourth helper, FillMissingVersions, fills each still-null field from the default profile and leaves set fields alone.

The province rule has to keep its meaning. Today a mismatch makes the posted version "0", and the stored string is never rewritten. I keep that. I read provinceVersion with GetString and, when it differs from provinceId, set data.version to "0" after reading the stored version. Now that a missing provinceVersion does not throw, it reads as null. Null differs from any real provinceId, so data with no named province posts "0". That is the cautious reading of "not known to be this province", and I reword the comment to say so. A mismatch with no stored version still gives "0", as before, because the override is applied regardless.

The existing null-profile case stays the same: GetObject returns null for a JSON null, and all three fields then come from the default profile, as the old branch did. A profile that is a string or number used to make the indexer throw and leave nulls. Now it is treated like a missing profile. Text that does not parse goes the same way.

For the defaults in the stored branch I use TryParse, not JsonValue.Parse. The old fallback parse ran inside the try, so a broken built-in constant there ended in null fields, not in an exception out of the method. Using TryParse keeps that outcome. The fill runs only when at least one field is still null, so a complete stored profile never causes the defaults to be parsed.

The nothing-stored branch reads top-level keys "version", "software_version" and "os_version" of the default JSON through the throwing indexer. That branch sits outside any try. So a missing key there would probably fault the returned task instead of producing a request. I switch those three reads to GetString and then call FillMissingVersions with the same parsed defaults. Any top-level key that is absent is then taken from the default profile. When the top-level keys exist, as they presumably do today, the posted values are exactly as before. The parse of the constant in that branch stays unguarded, just as it is now.

Once the stored branch no longer needs the parsed document after reading it, the local storedMetaData goes away. The profile object is the only thing kept. The header comment at the top of the file says versions come from the stored JSON or, when nothing is stored, from the constant. That is now incomplete, so I rewrite it to list the cases in which the default supplies a field. The comment saying coid, provinceId, phoneNumber, userId and IMSI are filled on every path stays true and stays as it is. Serialization, encryption, the request, the "type" check, saving the reply and the returned strings are not touched.

Here are two worked cases. First, stored {"profile":{"version":"12","provinceVersion":"31"}} with provinceId "31". The old code posts version "12" and two nulls. The new code posts version "12", plus softwareVersion and osVersion from the default profile. Second, the same text with provinceId "44". The old code overwrote version with "0" and then threw on softwareVersion, so it posted "0" and two nulls. The new code posts "0" with the two defaults.

Tests should pin down several cases. A fully valid stored profile with a matching province posts its own three values, and a mismatched province posts "0" with its own other two. A profile missing only softwareVersion keeps the stored version and osVersion. Stored text that does not parse, and a profile that is a primitive, each yield the default profile's values. A profile without provinceVersion posts "0". JSON null for the profile behaves as before. With nothing stored, the top-level default keys are still used. Those tests need MetaDataUtil's stored value to be controllable, which probably means seeding isolated storage before the call.

Callers notice only that the request now carries real versions where it used to carry nulls. The method's signature, its parameters and its three kinds of result are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Asks the server for new configuration. It takes version fields from the stored JSON, or from the
- * built-in Constants.METADATA_JSON when nothing is stored, adds province, phone and device
+ * Asks the server for new configuration. It takes version fields from the stored JSON; any field
+ * the stored JSON cannot supply (nothing stored, text that does not parse, no profile object, a
+ * missing key) comes from the built-in Constants.METADATA_JSON instead. It then adds province,
+ * phone and device
  * identifiers, serializes them as PostedMetaData and posts the bytes. The reply is decrypted,
  * decompressed and parsed; if the text has no "type" substring it replaces the stored JSON and
  * "update completed" is returned, otherwise the reply text itself is returned. Constants.ERROR
@@ -16,58 +18,95 @@
 {
     public class MetaDataAsyncTask
     {
+        // Parses a stored document, returning null instead of throwing when it is malformed.
+        private static JsonValue TryParse(string text)
+        {
+            try
+            {
+                return JsonValue.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns the named member when it is a JSON object, or null when the parent is not an
+        // object, has no such key, or holds something other than an object under it.
+        private static JsonValue GetObject(JsonValue parent, string key)
+        {
+            JsonObject obj = parent as JsonObject;
+            if (null == obj || !obj.ContainsKey(key))
+            {
+                return null;
+            }
+            return obj[key] as JsonObject;
+        }
+
+        // Returns the named member as a string, or null when it is absent, JSON null or a value
+        // that does not convert to a string.
+        private static string GetString(JsonValue parent, string key)
+        {
+            JsonObject obj = parent as JsonObject;
+            if (null == obj || !obj.ContainsKey(key))
+            {
+                return null;
+            }
+            JsonPrimitive value = obj[key] as JsonPrimitive;
+            if (null == value)
+            {
+                return null;
+            }
+            try
+            {
+                return (string)value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public async Task<string> PostMetaData(CoID coid, string provinceId, string phoneNumber = "")
         {
             PostedMetaData data = new PostedMetaData();
 
             string metaData = MetaDataUtil.GetMetaData();
-            JsonValue storedMetaData = null;
             if (!string.IsNullOrWhiteSpace(metaData))
             {
-                // A parse failure or missing key is caught and ignored, leaving any version field
-                // not yet set as null in the posted data.
-                try
+                // A stored document that does not parse, has no profile object, or lacks one of
+                // the profile fields no longer leaves the posted versions null: whatever the
+                // stored profile cannot supply is taken from the profile of the default JSON.
+                JsonValue storedProfile = GetObject(TryParse(metaData), "profile");
+                if (null != storedProfile)
                 {
-                    storedMetaData = JsonValue.Parse(metaData);
-                    if (null != storedMetaData)
+                    data.version = GetString(storedProfile, "version");
+                    data.softwareVersion = GetString(storedProfile, "softwareVersion");
+                    data.osVersion = GetString(storedProfile, "osVersion");
+                    // When the stored data belongs to another province, or does not name one,
+                    // the posted version is "0" rather than the stored one; the stored string is
+                    // not changed.
+                    if (GetString(storedProfile, "provinceVersion") != provinceId)
                     {
-                        if (null != storedMetaData["profile"])
-                        {
-                            string provinceVersion = (string)storedMetaData["profile"]["provinceVersion"];
-                            // When the stored data belongs to another province, version becomes
-                            // "0" in this in-memory copy only, so the posted version is "0" rather
-                            // than the stored one; the stored string is not changed.
-                            if (provinceVersion != provinceId)
-                            {
-                                storedMetaData["profile"]["version"] = "0";
-                            }
-                        }
-                        else
-                        {
-                            // A stored document without a profile falls back to the default JSON,
-                            // whose profile then supplies the three versions.
-                            storedMetaData = JsonValue.Parse(Constants.METADATA_JSON);
-                        }
-                        
-                        data.version = (string)storedMetaData["profile"]["version"];
-                        data.softwareVersion = (string)storedMetaData["profile"]["softwareVersion"];
-                        data.osVersion = (string)storedMetaData["profile"]["osVersion"];
+                        data.version = "0";
                     }
-                    
                 }
-                catch (Exception)
+
+                if (null == data.version || null == data.softwareVersion || null == data.osVersion)
                 {
+                    FillMissingVersions(data, TryParse(Constants.METADATA_JSON));
                 }
             }
             else
             {
                 // With nothing stored, the versions come from top-level keys of the default JSON
-                // rather than from a profile object.
-                storedMetaData = JsonValue.Parse(Constants.METADATA_JSON);
-                data.version = (string)storedMetaData["version"];
-                data.softwareVersion = (string)storedMetaData["software_version"];
-                data.osVersion = (string)storedMetaData["os_version"];
+                // rather than from a profile object; a key missing there is taken from the
+                // default profile as well.
+                JsonValue defaults = JsonValue.Parse(Constants.METADATA_JSON);
+                data.version = GetString(defaults, "version");
+                data.softwareVersion = GetString(defaults, "software_version");
+                data.osVersion = GetString(defaults, "os_version");
+                FillMissingVersions(data, defaults);
             }
             
 
@@ -119,6 +158,25 @@
             }
             return result;
         }
+
+        // Fills every version not supplied so far from the profile of the default JSON; fields
+        // already set are left alone.
+        private static void FillMissingVersions(PostedMetaData data, JsonValue defaults)
+        {
+            JsonValue defaultProfile = GetObject(defaults, "profile");
+            if (null == data.version)
+            {
+                data.version = GetString(defaultProfile, "version");
+            }
+            if (null == data.softwareVersion)
+            {
+                data.softwareVersion = GetString(defaultProfile, "softwareVersion");
+            }
+            if (null == data.osVersion)
+            {
+                data.osVersion = GetString(defaultProfile, "osVersion");
+            }
+        }
         
 
     }
